The "buy" command can only ever buy the Lost and Found bin, even though "store" lists every ship unlockable with its price. Testing how the bin behaves next to other purchases needs a way to buy any listed unlockable by name, while a bare "buy" still buys the bin.

Today "buy" looks up the terminal node whose shipUnlockableID equals BinId and passes it to Terminal.LoadNewNodeIfAffordable. Any words after "buy" are ignored, so "buy cupboard" quietly buys the bin. Meanwhile "store" prints one line per terminal node, named by Round.unlockablesList.unlockables[node.shipUnlockableID].unlockableName. So the peer already knows every purchasable unlockable and its name, but the command cannot reach any of them.

I want "buy" to take an optional name and match it the way Give matches items: the first unlockable whose name contains the text, ignoring case. That keeps the commands consistent, so "buy lost" works just as "give 0 shot" does. Unlockable names have spaces, for example "Lost and Found", so I join all words after the command with single spaces before matching. I find the index in unlockablesList, because terminal nodes are keyed by that index. Then the same First lookup over terminalNodes runs with that id. A bare "buy" still uses BinId and behaves exactly as before. That includes the existing case where BinId is -1 and First throws.

For a name that matches nothing, FindIndex gives -1. Passing -1 on would give First's generic "no element" message, which tells the user nothing. So the lookup throws an ArgumentException naming the text instead. Session prints that message as the reply, as it already does for other errors. If an unlockable exists but has no terminal node, First still throws as today. I update the comment above the case to cover both paths. "buy" is not a player command, so words[1] here is probably not read as a player number by Session. That still has to be checked.

Examples: "buy" and "buy lost" both resolve to the "Lost and Found" unlockable and buy the bin. "buy xyz" used to buy the bin. Now it replies "no unlockable is called xyz." A test should pin down the bare form, a partial case-insensitive match, a multi-word name and the unknown-name message.

@@ -55,6 +55,15 @@
     /// </summary>
     static int BinId => Round.unlockablesList.unlockables.FindIndex(unlockable => unlockable.unlockableName == "Lost and Found");
     /// <summary>
+    /// Picks the first unlockable whose name contains the text, ignoring case, like Give does for
+    /// items. No match throws, and Session prints the message as the reply.
+    /// </summary>
+    static int UnlockableId(string name)
+    {
+        var index = Round.unlockablesList.unlockables.FindIndex(unlockable => unlockable.unlockableName.ToLowerInvariant().Contains(name.ToLowerInvariant()));
+        return index >= 0 ? index : throw new ArgumentException($"no unlockable is called {name}.");
+    }
+    /// <summary>
     /// A null from FindPlaced becomes an exception, so a command that needs the bin answers with
     /// this message.
     /// </summary>
@@ -69,9 +78,11 @@
         switch (words[0])
         {
             case "buy":
-                // First throws when no terminal node carries the bin's unlockable id, for example
-                // when BinId is -1.
-                return Terminal.LoadNewNodeIfAffordable(Terminal.terminalNodes.terminalNodes.First(node => node.shipUnlockableID == BinId));
+                // With no name the bin is bought; otherwise the rest of the line names the
+                // unlockable, so "buy lost and found" also buys the bin. First throws when no
+                // terminal node carries the unlockable id, for example when BinId is -1.
+                var wanted = words.Length < 2 ? BinId : UnlockableId(string.Join(" ", words.Skip(1)));
+                return Terminal.LoadNewNodeIfAffordable(Terminal.terminalNodes.terminalNodes.First(node => node.shipUnlockableID == wanted));
             case "store":
                 // Lists the buyable items first, then one line per terminal node, named after its
                 // ship unlockable.
